When the per-user settings file is damaged, the errors don't say what to repair. A tag missing from the file surfaces as a bare NullReferenceException. A value that is not a number or a True/False surfaces as a framework conversion error with neither the tag nor the file, and malformed XML reports a position but no path. Each of these errors should name the file, and where it applies the tag, the stored text and what was expected. A missing tag should raise InvalidOperationException; conversion errors keep their current types. Valid files must load exactly as they do now.

LoadSettings takes each setting as text from GetValue, hands all but TextStyle and NumberFormat to Convert.ToInt32, Convert.ToDouble or Convert.ToBoolean, and stores the result in an AppSettings field. When the text is fine this works well. When it is not, the exception that comes out describes a string and nothing else, and there are sixteen such conversions it could have come from. Somebody with the message in front of them still has to open the XML and inspect every value by eye, provided they know where the XML is.

The missing-tag case is worse. GetValue and SetValue both call SelectSingleNode and then touch node.InnerText straight away, and the comments there openly rely on the null reference to stop the method. That does keep SetValue from saving anything, but a NullReferenceException reads like a bug in the program, while the real cause is a settings file that lacks an element. Neither the tag nor DocumentPath appears in it, although both are at hand at that very point.

The third weak spot is the load in the static constructor. If the file is malformed, Document.Load throws an XmlException whose message carries a line and a position, and the comment above it already notes that this fails the type initializer. Callers therefore meet a TypeInitializationException, and the useful part is one level down, in the inner exception. That inner message does not say which file the line and position belong to, which matters because this is a copy in a per-user folder that people rarely look at.

A bad value is easy to produce. ConfigurationForm passes text box contents straight to SetValue, for instance codeTextBox.Text for GroupToleranceKey, and it also calls LoadSettings. SetValue does no checking and saves at once, so a mistyped tolerance is probably on disk before anything tries to convert it. From then on LoadSettings fails on that file each time until the value is put right, so the message needs to be good enough to act on.

Take GroupToleranceKey with the stored text abc. Today Convert.ToDouble throws a FormatException with a framework text about the input string; the key, the file and the purpose of the number are absent. With the new lines GetDouble fetches the same text, the same conversion fails, and the FormatException that leaves says that the value "abc" of that tag in the settings file, with its full path, cannot be read as a number under the current regional settings. The framework exception stays attached as the inner one.

Now take a file with no element for TextStyleKey. Today GetValue gets null from SelectSingleNode and the next statement throws NullReferenceException. With the new lines FindNode sees the null and throws InvalidOperationException saying that the settings file at that path has no element with that tag. SetValue on the same tag gives the same message, and because the lookup still comes before the InnerText assignment and before Save, neither the document in memory nor the file is touched.

I want the lookup in one place, so both accessors go through FindNode and the tag is still evaluated as an XPath relative to the root element. Checking for null separately in GetValue and SetValue would work too, but the two texts would sooner or later drift apart. InvalidOperationException fits because the argument is usually a correct key and it is the loaded document that is in the wrong state; an ArgumentException would point at the caller.

For conversions I use a small generic ConvertValue that takes the tag, a Converter delegate and a phrase for what was expected, with GetInt32, GetDouble and GetBoolean as thin wrappers. The alternative closest to the present code is a single try block around all of LoadSettings, but by the time such a block catches something it no longer knows which key was being read. Wrapping each assignment separately would know the key and bury the method in catch blocks. With the wrappers the assignments stay one line each and still say which type they read.

I keep the exception types on this path. Text that does not parse remains a FormatException, and a number too large for the type remains an OverflowException, so a handler that already catches either keeps working and merely gets a better message. That is why there are two catch clauses instead of one that turns everything into a new type. Anything else passes through untouched, including the InvalidOperationException from a missing tag, since GetValue runs before the try.

The wording has to be true in the overflow case as well. A value of 99999999999 for LayerColorKey is a perfectly good whole number, so saying that it is not one would mislead. The phrase is therefore a 32-bit whole number, which covers both letters and an oversized value. For doubles the phrase mentions regional settings because Convert.ToDouble reads with the current culture: 0.5 can be rejected on a machine that expects a comma, and without that hint the quoted value looks correct.

I leave the parsing culture itself alone. Switching to an invariant format would change how existing files are read, including values typed by users with a decimal comma, and that is a question of stored format, not of error reporting. The same goes for enum settings: an integer outside the defined members is cast today and continues to be. Refusing it would be a new rule about what a file may contain.

In the constructor I catch only XmlException and rethrow the same type, with the path placed before the parser's own message. The line and position remain readable because that message is included in full, and the first exception is kept as the inner one. I don't catch file access errors there, as those normally name the path already. The failure still ends the type initializer, so the existing comment about TypeInitializationException stays correct and I only add a sentence explaining the new catch.

The comments that describe the null behaviour stop being true, so they change along with the code, and the file header gains a sentence on how bad tags and values are reported. GetValue keeps its signature and its result for every tag that exists, which matters because ConfigurationForm calls it and does its own Convert.ToInt32 and Convert.ToBoolean on some of the results. Those conversions in the form keep their plain framework errors; only the missing-tag message reaches them.

Tests should pin the information, not the whole sentence. With a document lacking one tag, GetValue and SetValue should both throw InvalidOperationException whose message contains the tag and DocumentPath, and the file should be unchanged after the failed SetValue. With abc as a tolerance, LoadSettings should throw FormatException containing the tag, abc and the path, with the inner exception set; an oversized integer should still give OverflowException. A valid file should fill the fields with the same values as before. The constructor case is harder to test, since a type initializer runs once per process and would need an isolated one.

@@ -4,7 +4,8 @@
  * any member. It creates or refreshes that copy from the file beside the executing assembly, then
  * loads it into Document, which GetValue and SetValue share. LoadSettings reads its keys through
  * GetValue and converts each one into a typed AppSettings field. SetValue writes one tag and saves
- * the whole file at once.
+ * the whole file at once. A missing tag, or a value that LoadSettings cannot convert, is reported
+ * with the tag and the path of the file.
  */
 using System;
 using System.Xml;
@@ -87,38 +88,46 @@
             Document.PreserveWhitespace = true;
             // Load throws here if the file is missing or malformed, which fails the type
             // initializer, so every later use of ConfigFile throws TypeInitializationException.
-            Document.Load(DocumentPath);
+            // The parser reports a line and position but not the file, so the path is added here.
+            try
+            {
+                Document.Load(DocumentPath);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(string.Format("The settings file \"{0}\" is not valid XML. {1}", DocumentPath, ex.Message), ex);
+            }
         }
 
         #endregion
 
         internal static void LoadSettings()
         {
-            AppSettings.CurrentProcessingMode = (AppSettings.ProcessingMode)Convert.ToInt32(GetValue(StringConst.ProcessingModeKey));
-            AppSettings.CurrentSegmentMode = (AppSettings.SegmentMode)Convert.ToInt32(GetValue(StringConst.SegmentModeKey));
-            AppSettings.CurrentOutputMode = (AppSettings.OutputMode)Convert.ToInt32(GetValue(StringConst.OutputModeKey));
-
-            AppSettings.GroupTolerance = Convert.ToDouble(GetValue(StringConst.GroupToleranceKey));
-            AppSettings.AlignmentTolerance = Convert.ToDouble(GetValue(StringConst.AlignmentToleranceKey));
-            AppSettings.MinSegmentLength = Convert.ToDouble(GetValue(StringConst.MinSegmentLengthKey));
-            AppSettings.TextHeight = Convert.ToDouble(GetValue(StringConst.TextHeightKey));
+            AppSettings.CurrentProcessingMode = (AppSettings.ProcessingMode)GetInt32(StringConst.ProcessingModeKey);
+            AppSettings.CurrentSegmentMode = (AppSettings.SegmentMode)GetInt32(StringConst.SegmentModeKey);
+            AppSettings.CurrentOutputMode = (AppSettings.OutputMode)GetInt32(StringConst.OutputModeKey);
+
+            AppSettings.GroupTolerance = GetDouble(StringConst.GroupToleranceKey);
+            AppSettings.AlignmentTolerance = GetDouble(StringConst.AlignmentToleranceKey);
+            AppSettings.MinSegmentLength = GetDouble(StringConst.MinSegmentLengthKey);
+            AppSettings.TextHeight = GetDouble(StringConst.TextHeightKey);
             AppSettings.TextStyle = GetValue(StringConst.TextStyleKey);
             // The stored format string goes through a text substitution before it is kept.
             AppSettings.NumberFormat = GetValue(StringConst.NumberFormatKey).Replace(StringConst.NumberFormatSearch, StringConst.NumberFormatReplacement);
 
-            AppSettings.CurrentHatchStyle = (AppSettings.HatchStyle)Convert.ToInt32(GetValue(StringConst.HatchStyleKey));
-            AppSettings.CurrentLayerKind = (AppSettings.LayerKind)Convert.ToInt32(GetValue(StringConst.LayerKindKey));
-            AppSettings.HatchScale = Convert.ToDouble(GetValue(StringConst.HatchScaleKey));
-            AppSettings.LayerColor = Convert.ToInt32(GetValue(StringConst.LayerColorKey));
-
-            AppSettings.CurrentPatternKind = (AppSettings.PatternKind)Convert.ToInt32(GetValue(StringConst.PatternKindKey));
-            AppSettings.CurrentColorMode = (AppSettings.ColorMode)Convert.ToInt32(GetValue(StringConst.ColorModeKey));
-
-            // Convert.ToBoolean accepts only True or False, in any letter case; other text throws
+            AppSettings.CurrentHatchStyle = (AppSettings.HatchStyle)GetInt32(StringConst.HatchStyleKey);
+            AppSettings.CurrentLayerKind = (AppSettings.LayerKind)GetInt32(StringConst.LayerKindKey);
+            AppSettings.HatchScale = GetDouble(StringConst.HatchScaleKey);
+            AppSettings.LayerColor = GetInt32(StringConst.LayerColorKey);
+
+            AppSettings.CurrentPatternKind = (AppSettings.PatternKind)GetInt32(StringConst.PatternKindKey);
+            AppSettings.CurrentColorMode = (AppSettings.ColorMode)GetInt32(StringConst.ColorModeKey);
+
+            // GetBoolean accepts only True or False, in any letter case; other text throws
             // FormatException.
-            AppSettings.AddFrame = Convert.ToBoolean(GetValue(StringConst.AddFrameKey));
-            AppSettings.MergeCells = Convert.ToBoolean(GetValue(StringConst.MergeCellsKey));
-            AppSettings.KeepSource = Convert.ToBoolean(GetValue(StringConst.KeepSourceKey));
+            AppSettings.AddFrame = GetBoolean(StringConst.AddFrameKey);
+            AppSettings.MergeCells = GetBoolean(StringConst.MergeCellsKey);
+            AppSettings.KeepSource = GetBoolean(StringConst.KeepSourceKey);
         }
 
         internal static void Reset()
@@ -129,9 +138,8 @@
         internal static void SetValue(string tagName, string value)
         {   
 
-            // The tag is an XPath evaluated relative to the root element. An unmatched path
-            // returns null, so the next line throws and nothing is saved.
-            XmlNode node = Document.DocumentElement.SelectSingleNode(tagName);
+            // FindNode throws for an unmatched tag, so nothing is changed or saved in that case.
+            XmlNode node = FindNode(tagName);
             node.InnerText = value;
             // The whole document is saved on every call, so several changes mean several writes to
             // disk.
@@ -141,11 +149,62 @@
         internal static string GetValue(string tag)
         {
 
-            // The same null rule applies here. InnerText flattens any child markup into plain
-            // text.
-            XmlNode node = Document.DocumentElement.SelectSingleNode(tag);
+            // InnerText flattens any child markup into plain text.
+            XmlNode node = FindNode(tag);
             string value = node.InnerText;
             return value;
         }
+
+        /// <summary>
+        /// Finds the element for a tag, which is an XPath evaluated relative to the root element.
+        /// An unmatched tag throws InvalidOperationException naming the tag and the file.
+        /// </summary>
+        private static XmlNode FindNode(string tag)
+        {
+            XmlNode node = Document.DocumentElement.SelectSingleNode(tag);
+            if (node == null)
+            {
+                throw new InvalidOperationException(string.Format("The settings file \"{0}\" has no \"{1}\" element.", DocumentPath, tag));
+            }
+            return node;
+        }
+
+        private static int GetInt32(string tag)
+        {
+            return ConvertValue<int>(tag, Convert.ToInt32, "a 32-bit whole number");
+        }
+
+        private static double GetDouble(string tag)
+        {
+            return ConvertValue<double>(tag, Convert.ToDouble, "a number under the current regional settings");
+        }
+
+        private static bool GetBoolean(string tag)
+        {
+            return ConvertValue<bool>(tag, Convert.ToBoolean, "True or False");
+        }
+
+        // A failed conversion keeps its exception type; only the message gains the details.
+        private static T ConvertValue<T>(string tag, Converter<string, T> convert, string expected)
+        {
+            string value = GetValue(tag);
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(tag, value, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(tag, value, expected), ex);
+            }
+        }
+
+        private static string DescribeBadValue(string tag, string value, string expected)
+        {
+            return string.Format("The value \"{0}\" of \"{1}\" in the settings file \"{2}\" cannot be read as {3}.", value, tag, DocumentPath, expected);
+        }
     }
 }
